The folder tree in the hierarchical preview tab says little about the levels it shows. Tooltips are switched on but no folder has one, every folder has the same closed icon although an open one is loaded, and a path cannot be taken out of the tree. Hovering over a folder should show its path from the top of the tree. A folder should look open while its child is shown and closed once collapsed. Right-clicking a folder should select it and offer to copy that path, with no menu when there is nothing to copy.

The tree is built one segment at a time, and each segment goes in through Nodes.Add with the segment as key, the segment as text and image index 0. That is all a node ever learns about itself. The label is the bare folder name, so a reader who wants to know where a level sits has to trace the chain upwards by eye, and in a narrow preview pane the upper levels may well be scrolled away.

Two settings in the designer block show that more was meant. ShowNodeToolTips is true on trvFolderHierarchy, yet neither place that adds a node fills in ToolTipText, so hovering shows nothing. The image list names index 0 Folder2.ico and index 1 Open.ico, but both add calls pass 0 and the tree's SelectedImageIndex is 0 as well, so the open icon is loaded and these nodes are never given it.

Take the segments Mail, 2024 and Inbox. Today they give three nodes with image index 0, an empty ToolTipText and no selected image of their own, which means the tree's 0 applies when one is selected. With the new code Mail carries the tip Mail, 2024 carries Mail\2024 and Inbox carries Mail\2024\Inbox. Mail and 2024 get index 1 for both the normal and the selected image, and Inbox keeps 0 for both because it has no child to show.

For the path itself I use TreeNode.FullPath rather than joining the array up to the current index. The node already knows its ancestors, and the same property serves the copy command later, so the tooltip and the clipboard cannot drift apart. FullPath joins with the tree's PathSeparator. The framework default is a backslash, but this tree is a SysTreeView and could conceivably change that, so I set the separator explicitly next to the other tree properties.

FullPath only works on a node that belongs to a tree, so the order matters: the node is added first and its tip is read afterwards. Both add sites need exactly this sequence, which is reason enough for one small helper, AddFolderNode, that takes the collection to add to. The root passes the tree's Nodes and every later level passes its parent's Nodes.

The icon has to change in two situations. While the chain is being built, a parent becomes open as soon as it receives a child, because the whole chain is expanded once it is complete. Afterwards the user can collapse and expand levels, and that is what AfterCollapse and AfterExpand are for. I could lean on AfterExpand alone, but those events come from the native control, and a tree that has no window handle yet only remembers that it should expand. Setting the icon during the build keeps the first display right whatever the handle state is.

Both ImageIndex and SelectedImageIndex have to move together. If I set only the first, a selected folder would fall back to the tree's SelectedImageIndex of 0 and look closed while its child is plainly shown beneath it. Right-clicking is about to select nodes more often, so that mismatch would be easy to run into. SetFolderImage therefore writes both values, and the two indexes get names next to CLASS_NAME so that nobody has to remember which number is which.

Collapsing an upper level leaves the lower ones alone when the user clicks the expander. If Mail is collapsed, Mail goes back to index 0 while 2024 keeps 1 out of sight, and opening Mail again shows 2024 still expanded with its open icon. That is the state the control itself holds, so I see no need to walk the descendants.

For copying, a context menu with a single entry fits a read-only preview better than a button, which would take space from the tree. A right click does not move the selection in a WinForms tree, so without further care the command would copy whichever folder happened to be selected before. NodeMouseClick is raised ahead of the menu, and selecting e.Node there for the right button makes the menu act on the folder under the pointer. The keyboard menu key works on the current selection with no extra code. A right click on the blank area also acts on the current selection, which seems acceptable to me.

The other input to think about is an array holding one empty string, which gives a root with an empty label. Today that is a blank node with image index 0. With the new code it still is, and its FullPath is empty, so the tooltip stays empty too. Clipboard.SetText refuses an empty string, so the menu's Opening handler cancels when nothing is selected or the path has no length. The click handler checks for a missing selection again, since a new preview could replace the nodes while the menu is open.

The path shown is built from the segments, not from the raw text that came in. If a source path starts with backslashes, they are probably gone by the time the array reaches this method, so a copied path starts at the top folder's name. That matches what the tree displays, and I would rather not carry the original string along just for that prefix.

Failure handling keeps its shape. The child is still added inside the try within the loop, so an add that throws is logged and the next segment attaches to the last node that was added. In that case the parent is not marked open, because the icon changes only after the add has returned. The event handlers catch and log in the same way; the clipboard is a shared resource and can be held by another process, and that should not bring the preview down.

The menu is created with the components container, which already owns the image list, so it needs no disposal of its own, and the comment on that field has to mention both. Whether SysTreeView brings a context menu of its own still has to be checked, because assigning one here would replace it. The tab visibility settings hold a boolean called HierarchicalView, set to true, and nothing in this work touches that name.

Tests should pin down the three-segment case: the tips Mail, Mail\2024 and Mail\2024\Inbox, and the image pairs 1, 1 and 0. After collapsing Mail its two indexes should be 0, and after expanding it they should be 1 again. A single segment such as Inbox should keep 0 and have its own name as the tip. For the menu, the cases worth holding are that it stays shut on an empty tree and on a root with an empty label, and that copying from 2024 puts Mail\2024 on the clipboard even if Inbox was selected before the right click.

@@ -32,6 +32,17 @@
         /// type name, so a derived class logs under its own name.
         /// </summary>
         string CLASS_NAME = "HierarchicalView";
+
+        /// <summary>
+        /// Index in imageListTreeView of the icon for a folder whose child is not shown.
+        /// </summary>
+        private const int CLOSED_FOLDER_IMAGE = 0;
+
+        /// <summary>
+        /// Index in imageListTreeView of the icon for a folder whose child is shown.
+        /// </summary>
+        private const int OPEN_FOLDER_IMAGE = 1;
+
         #region Constructor
         public HierarchicalView()
             : base()
@@ -144,7 +155,7 @@
 
                     // The first segment becomes the root. Each later segment is nested under the
                     // previous one, giving one node per level.
-                    dateFolderNode = this.trvFolderHierarchy.Nodes.Add(p_FolderStructure[0], p_FolderStructure[0], 0);
+                    dateFolderNode = AddFolderNode(this.trvFolderHierarchy.Nodes, p_FolderStructure[0]);
 
                     //Adding all the folders of the mail as a child node
                     if (p_FolderStructure.Length > 1)
@@ -153,11 +164,12 @@
                         {
                             try
                             {
-                                // Key and text are both the segment, and the image index is 0; for
-                                // ["a","b","c"] this yields a > b > c. If an add throws, the error
-                                // is logged and the next segment attaches to the last node that
-                                // was added.
-                                currentFolderNode = dateFolderNode.Nodes.Add(p_FolderStructure[i], p_FolderStructure[i], 0);
+                                // For ["a","b","c"] this yields a > b > c. If an add throws, the
+                                // error is logged and the next segment attaches to the last node
+                                // that was added.
+                                currentFolderNode = AddFolderNode(dateFolderNode.Nodes, p_FolderStructure[i]);
+                                // The parent now has a child, which ExpandAll below will show.
+                                SetFolderImage(dateFolderNode, OPEN_FOLDER_IMAGE);
                                 dateFolderNode = currentFolderNode;
                             }
                             catch (Exception ex)
@@ -178,6 +190,80 @@
                 MainUserControl.LogError(CLASS_NAME, "AddAllNodesToTreeView", ex);
             }
             return retVal;
+        }
+        #endregion
+
+        #region Folder nodes
+        /// <summary>
+        /// Adds one closed folder to the given level. Key and text are both the folder name, and
+        /// the tooltip is the path from the root down to this folder.
+        /// </summary>
+        private TreeNode AddFolderNode(TreeNodeCollection p_Level, string p_FolderName)
+        {
+            TreeNode folderNode = p_Level.Add(p_FolderName, p_FolderName, CLOSED_FOLDER_IMAGE, CLOSED_FOLDER_IMAGE);
+            // FullPath is only available once the node belongs to the tree.
+            folderNode.ToolTipText = folderNode.FullPath;
+            return folderNode;
+        }
+
+        /// <summary>
+        /// Sets the normal and the selected icon together, so selecting a folder does not change
+        /// how it looks.
+        /// </summary>
+        private void SetFolderImage(TreeNode p_FolderNode, int p_ImageIndex)
+        {
+            p_FolderNode.ImageIndex = p_ImageIndex;
+            p_FolderNode.SelectedImageIndex = p_ImageIndex;
+        }
+
+        private void trvFolderHierarchy_AfterExpand(object sender, TreeViewEventArgs e)
+        {
+            try { SetFolderImage(e.Node, OPEN_FOLDER_IMAGE); }
+            catch (Exception ex)
+            { MainUserControl.LogError(CLASS_NAME, "trvFolderHierarchy_AfterExpand", ex); }
+        }
+
+        private void trvFolderHierarchy_AfterCollapse(object sender, TreeViewEventArgs e)
+        {
+            try { SetFolderImage(e.Node, CLOSED_FOLDER_IMAGE); }
+            catch (Exception ex)
+            { MainUserControl.LogError(CLASS_NAME, "trvFolderHierarchy_AfterCollapse", ex); }
+        }
+
+        private void trvFolderHierarchy_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            try
+            {
+                // A right click does not move the selection by itself, and the menu acts on the
+                // selected folder.
+                if (e.Button == MouseButtons.Right) this.trvFolderHierarchy.SelectedNode = e.Node;
+            }
+            catch (Exception ex)
+            { MainUserControl.LogError(CLASS_NAME, "trvFolderHierarchy_NodeMouseClick", ex); }
+        }
+
+        private void cmsFolder_Opening(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                // No menu without a folder, or for the single root with an empty label.
+                TreeNode folderNode = this.trvFolderHierarchy.SelectedNode;
+                if (folderNode == null || folderNode.FullPath.Length == 0) e.Cancel = true;
+            }
+            catch (Exception ex)
+            { MainUserControl.LogError(CLASS_NAME, "cmsFolder_Opening", ex); }
+        }
+
+        private void copyFolderPath_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Another path may have been loaded while the menu was open.
+                TreeNode folderNode = this.trvFolderHierarchy.SelectedNode;
+                if (folderNode != null) Clipboard.SetText(folderNode.FullPath);
+            }
+            catch (Exception ex)
+            { MainUserControl.LogError(CLASS_NAME, "copyFolderPath_Click", ex); }
         }
         #endregion
 
@@ -251,6 +337,7 @@
             this.trvFolderHierarchy.Location = new System.Drawing.Point(0, 0);
             this.trvFolderHierarchy.Margin = new System.Windows.Forms.Padding(0);
             this.trvFolderHierarchy.Name = "trvFolderHierarchy";
+            this.trvFolderHierarchy.PathSeparator = "\\";
             this.trvFolderHierarchy.SelectedImageIndex = 0;
             this.trvFolderHierarchy.ShowLines = false;
             this.trvFolderHierarchy.ShowNodeToolTips = true;
@@ -263,6 +350,17 @@
             this.imageListTreeView.TransparentColor = System.Drawing.Color.Transparent;
             this.imageListTreeView.Images.SetKeyName(0, "Folder2.ico");
             this.imageListTreeView.Images.SetKeyName(1, "Open.ico");
+            // 
+            // cmsFolder
+            // 
+            this.cmsFolder = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.cmsFolder.Name = "cmsFolder";
+            this.cmsFolder.Items.Add("Copy folder path", null, new System.EventHandler(this.copyFolderPath_Click));
+            this.cmsFolder.Opening += new System.ComponentModel.CancelEventHandler(this.cmsFolder_Opening);
+            this.trvFolderHierarchy.ContextMenuStrip = this.cmsFolder;
+            this.trvFolderHierarchy.AfterExpand += new System.Windows.Forms.TreeViewEventHandler(this.trvFolderHierarchy_AfterExpand);
+            this.trvFolderHierarchy.AfterCollapse += new System.Windows.Forms.TreeViewEventHandler(this.trvFolderHierarchy_AfterCollapse);
+            this.trvFolderHierarchy.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.trvFolderHierarchy_NodeMouseClick);
             // 
             // HierarchicalView
             // 
@@ -276,9 +374,10 @@
         }
 
         /// <summary>
-        /// Owns the image list created in InitializeComponent.
+        /// Owns the image list and the folder menu created in InitializeComponent.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ContextMenuStrip cmsFolder;
         private System.Windows.Forms.TableLayoutPanel tblBase;
         private GalneVan.Tools.SysTreeView.SysTreeView trvFolderHierarchy;
         private System.Windows.Forms.ImageList imageListTreeView;
